Group order can only be changed one step at a time, by swapping with a neighbour. Moving a group from the bottom of a long list to the top takes many calls. The device manager should be able to place a named group directly at a chosen 0-based position, keeping the other groups in their relative order.

Today `SortUp` and `SortDown` look up the group by name. Each finds the group whose `SortIndex` is one above or one below and swaps the two indexes. To move a group across n positions, the caller has to repeat this n times, and it fails partway if a neighbouring index is missing. The indexes are only renumbered from 0 in `RemoveDeviceGroup` through `Sort()`. `UpdateDeviceGroup` copies whatever `SortIndex` it is given, so indexes can have gaps or duplicates between removals.

I want a single operation that takes a group name and a target index. It should shift the groups between the old and new positions by one, then put the group at the target. I first call the existing `Sort()`, so the indexes are contiguous from 0 and the shifting arithmetic holds. I prefer this to looping `SortUp`/`SortDown`: that loop would stop at the first gap and leave the order half-moved. Renumbering the list and then re-inserting the group is the same idea, but it needs a temporary list, while a range shift over `Groups` is enough. The file header lists which methods treat `SortIndex` as a 0-based position, so it must name the new method too.

A missing group returns false. So does a target below 0 or at or above `Groups.Count`, matching how `SortDown` treats `Count - 1` as the last slot. Moving a group to the index it already holds counts as success, because it is already where the caller asked. A test should cover both directions, both ends, an out-of-range target, and a group list with a gap left by `UpdateDeviceGroup`.

Take A=0, B=1, C=2, D=3. Getting D to index 1 needs two `SortUp("D")` calls today. With the new operation, moving D to 1 raises B to 2 and C to 3 and sets D to 1, giving A, D, B, C in one call. Moving A to 3 instead lowers B, C and D to 0, 1 and 2 and puts A at 3. A target of 4 returns false and leaves every index untouched.

@@ -4,7 +4,7 @@
  * loads the saved file. The constructor starts the node list's background service, whose
  * online-status events, along with packets passed to UpdateMasterNodeList, refresh matching Device
  * objects by MAC address. Save and Load write and read devices and groups as XML. AddDeviceGroup,
- * SortUp, SortDown and RemoveDeviceGroup treat SortIndex as a 0-based position.
+ * SortUp, SortDown, MoveDeviceGroup and RemoveDeviceGroup treat SortIndex as a 0-based position.
  */
 using MvdsRpc;
 using Garlatix;
@@ -532,6 +532,28 @@
 			return true;
 		}
 
+		public bool MoveDeviceGroup(string groupName, int newIndex)
+		{
+			var group = GetGroup(groupName);
+			if (null == group || newIndex < 0 || newIndex >= Groups.Count)
+				return false;
+
+			// Renumbers first so the indexes are contiguous, then shifts the groups between the
+			// old and new positions by one. Moving to the current index succeeds without change.
+			Sort();
+			var currentIndex = group.SortIndex;
+			foreach (var g in Groups)
+			{
+				if (currentIndex < newIndex && g.SortIndex > currentIndex && g.SortIndex <= newIndex)
+					g.SortIndex--;
+				else if (newIndex < currentIndex && g.SortIndex >= newIndex && g.SortIndex < currentIndex)
+					g.SortIndex++;
+			}
+			group.SortIndex = newIndex;
+
+			return true;
+		}
+
 		private void Sort()
 		{
 			// OrderBy is stable, so groups sharing a SortIndex keep their collection order before
